Once the new-identity panel is showing, a further new-ID event from the same application identity never reaches it: the ID and name stay at the first values. The panel should always show the most recent identity, because a user may note down a stale ID.

OnPaint fills IdLabel and NameLabel only when m_DoneFlag is true and BottomPanel is not yet visible. The flag is never reset, so panel visibility is the only thing that stops the block from running on every paint. That makes "already shown once" stand in for "nothing new to show", and the two differ as soon as the identity raises its event again. Whether the identity really does so more than once in a control's lifetime still has to be checked, but nothing in this condition copes with it.

Take an identity that reports "A1" and later "B2". Under the present condition, the first paint after "A1" sees true and a hidden panel, and fills the labels. After "B2" the flag is still true but the panel is visible, so the test is false and "A1" stays on screen. With the flag treated as a pending mark that OnPaint consumes, the "B2" paint finds it true again and copies the current ApplicationId and Name. A paint with no event in between finds it false and skips the block, as it does now once the panel is up.

Simply dropping the visibility test would not do: the flag would stay true and every paint would refill the labels. Writing the labels straight from the event is no better, since the flag is volatile precisely because the event may arrive on another thread. Keeping the work in OnPaint respects that.

The order matters. I clear the flag before reading the identity, so an event arriving during the copy sets it again and the next paint picks up the newer values; clearing it afterwards could lose that event. Clearing first also keeps a nested paint from re-entering the block. Two events before one paint collapse into a single fill with the latest values, which is what the panel should show. The comments on the field and above the condition both describe a one-time reveal, so they have to change too. A test should raise the event twice with a paint after each and check both labels.

@@ -21,9 +21,9 @@
 	{
 		private System.Windows.Forms.PictureBox IdImage;
 		/// <summary>
-		/// Written by HandleNewIdCreate and read by OnPaint; volatile so a write made on the
-		/// event's thread is seen by the paint pass on the UI thread. Nothing resets it, so the
-		/// reveal happens at most once.
+		/// Set by HandleNewIdCreate and cleared by OnPaint; volatile so a write made on the
+		/// event's thread is seen by the paint pass on the UI thread. It is true only while an
+		/// event is waiting to be shown, so a later event refreshes the labels again.
 		/// </summary>
 		private volatile bool m_DoneFlag = false;
 		private TalviVel.Windows.Forms.AntiAliasLabel TitleLabel;
@@ -350,11 +350,15 @@
 		{
 			base.OnPaint (e);
 
-			// Checking Visible makes this block run once: the first paint after the flag is set
-			// fills the labels and shows the panel, and later paints skip it. AppId is non-null
-			// here because only its own event sets the flag.
-			if(m_DoneFlag && !BottomPanel.Visible)
+			// This block runs once per pending event: the first paint after the flag is set fills
+			// the labels and makes sure the panel is shown, and later paints skip it until the next
+			// event. AppId is non-null here because only its own event sets the flag.
+			if(m_DoneFlag)
 			{
+				// Cleared before the identity is read, so an event raised meanwhile is kept for
+				// the next paint, and a nested paint does not enter this block again.
+				m_DoneFlag = false;
+
 				IdLabel.Text = AppId.ApplicationId;
 				NameLabel.Text = AppId.Name;
 
